Looking up a hotspot's tap event by the hotspot alone fails with a null reference when its private _onClick is declared in a base class. It should work for inherited fields too, so that scene builders need not know which class declares the field. Lookups that work today must return the same event.

OnClick with a type asks that type for a non-public instance field called _onClick and reads it straight away. The one-argument form passes clickable.GetType(), the runtime class. Reflection does not return private fields of base classes when a derived class is asked, so for a hotspot that inherits a private _onClick, GetField yields null and the GetValue call on it throws. The comments admit the limit, but a caller holding a plain Component has no easy way to tell which class declares the field.

I want the lookup to start at the given type and go up through BaseType until a class answers. Passing the declaring type by hand, as the Location6Play code does with typeof(ClickArea), works but puts the burden on every caller. Adding BindingFlags.FlattenHierarchy would not help, since it concerns static members and still leaves private ones out. Doing the climb beneath the two-argument form serves both overloads, because the shorter one already delegates to it.

Take a hotspot of a class Door derived from ClickArea, with _onClick private in ClickArea. Today OnClick(door) asks Door, gets null and throws a NullReferenceException. With the climb, Door gives null, ClickArea gives the field, and door's own event comes back. OnClick(enterArea, typeof(ClickArea)) finds the field at the first class asked, both now and afterwards, so its result is the same.

If a derived class and its base each declare _onClick, the nearest one must win, which matches what a direct lookup gives today. If no class in the chain has the field, the climb ends with null and the caller still meets a null reference, so a wrong component does not pass silently. Both comments need to say that an inherited field is accepted. A test should pin down the inherited private field through both overloads, the field declared on the class itself, and the nearest-wins case.

@@ -50,15 +50,15 @@
 
     /// <summary>
     /// The UnityEvent a click area or bubble raises when tapped (its serialized _onClick, which the
-    /// scene file fills); type is the class that declares the field.
+    /// scene file fills); type is the class that declares the field, or one derived from it.
     /// </summary>
     public static UnityEvent OnClick(Component clickable, System.Type type)
     {
-        return (UnityEvent)type.GetField("_onClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(clickable);
+        return (UnityEvent)OnClickField(type).GetValue(clickable);
     }
 
     /// <summary>
-    /// The UnityEvent of a hotspot whose own class declares _onClick.
+    /// The UnityEvent of a hotspot whose class declares or inherits _onClick.
     /// </summary>
     public static UnityEvent OnClick(Component clickable)
     {
@@ -136,4 +136,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The _onClick field of the type or of its nearest base class that has one. Reflection leaves
+    /// out the private fields of base classes, so each class is asked in turn.
+    /// </summary>
+    private static FieldInfo OnClickField(System.Type type)
+    {
+        FieldInfo field = null;
+        for (System.Type owner = type; owner != null && field == null; owner = owner.BaseType)
+        {
+            field = owner.GetField("_onClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        return field;
+    }
 }
